The lives and wildcards tests leave several paths untested. A wildcard accepted after the last life is lost in play is never checked. A lost life is never checked to be saved, the way the arena award is for wildcards. A wildcard game is only ever checked for one fall. The low-lives dialog is only checked when it opens, never when there are plenty of lives. The long wildcard-game opening script is also written out by hand. Cover these cases and give wildcard scripts a shared start like the points game has, so the counts these sessions rely on are pinned down.

The fixture builds each game through NewGame, which writes the help flag, lives and wildcards into the int prefs. Three scripts then start from playLevel1, glued on by Then. Then copies the six shared commands into a new array and appends the test's own commands. That covers the points game well. The one test that opens a wildcard game from the menu's wildcard button, AWildcardGameCostsOneWildcardNoLivesAndOnlyOneWildcardAGame, spells out its whole opening by hand instead: the wildcard button, the activation dialog's yes, the wait, the swipe and the wait. Any new wildcard-game test would have to copy those eight strings again.

The first gap is in the Job 6 tests. They show two things. Losing the last life with no wildcards cancels the respawn. With a wildcard left, the offer comes first, and declining it leads to the no-lives dialog and then the menu. What happens when the player accepts that in-play offer is never played. The only OnButtonAccept tap is in the menu path of FewLivesOpenTheLowLivesDialog..., where accepting starts a fresh wildcard game. So the most important branch of the offer, the one that keeps the player in the level, has no test.

The second gap is about saving. UnlockingAnArenaAwardsTwoWildcardsAndTheyAreSaved ends with a later Play on the same game. That later Play proves the award was stored and not just displayed. Lives get no such check. TheWildcardFromPause... sees the label go from 10 to 9, but nothing shows that the 9 survives into the next session. A bug that only updates the label would pass every test now.

The third gap is the low-lives dialog. It is checked with 4 lives after a quit and with 0 lives at the level tap, always in the opening direction. A dialog that opened after every quit regardless of the count would still pass.

The fourth gap is the wildcard game itself. The wildcard-game tests drop the ball at most once during the wildcard game. A wildcard game that protects only the first fall, or that starts costing lives again after a respawn, would pass. The file's header says that counts carrying over is the point. So a wildcard game should be checked over several falls, and the spent wildcard across a later Play.

For the shared start I see two options. One is a second Then-style function that copies a wildcard opening array with its own copy logic. The other is to pull the copying out of Then into a small Join(start, more) helper, and have both Then and a new ThenWildcard call it. I take the second, because the copy logic then lives in one place. Then keeps its exact behaviour: Then("a", "b") still returns eight commands with "a" at index 6, so its doc comment stays true. The new playLevel1Wildcard array holds the same eight strings that AWildcardGame... writes by hand, in the same order. That test can switch to ThenWildcard without changing the commands it sends. Its asserts stay as they are.

I considered a helper for the repeated fall, "place Ball 0 -50 0" then "wait 3", and one for quitting through pause. They would have to be spliced into the middle of the params list, which Then's shape does not support without nested arrays. The scripts stay readable with the strings inline, so I leave them as they are.

The first new test is AcceptingTheWildcardOfferAfterTheLastLifeRespawnsTheBallInAWildcardGame. It starts NewGame(1, 1), drops the ball and taps OnButtonAccept on dialogNoLivesWildcard. Then it shows the no-lives dialog, the ball, the wildcard-game marker and both counters. I expect the ball back at the level start. AWildcardGame... already pins that start as "Ball active at 0 0.54 -10", so I reuse that text. I also expect displayWildcardGame active, wildcards at label 0, lives still at label 0, and dialogNoLives inactive. The assertion text "dialogNoLives inactive" cannot be matched by "dialogNoLivesWildcard inactive", because the word after "dialogNoLives" differs. So the check really targets the no-lives dialog.

The second new test is ALostLifeIsSavedAndPlentyOfLivesKeepTheLowLivesDialogClosed. It uses NewGame(10, 0), one fall, the lives label, a quit through pause and a show of dialogLowLives. Under the present code the label reads 9, since one fall costs one life. The same 10-to-9 step is already asserted in TheWildcardFromPause.... The dialog should read inactive. In that existing test, after quitting with 9 lives, the level tap goes straight on to dialogPlayPoints. That suggests 9 is probably above the low-lives threshold, while 4 is below it. A second Play with only "wait 2" and "show displayAllLives" must then still give label 9. This mirrors the arena test's persistence check.

The third new test is EveryFallInAWildcardGameIsFreeAndTheSpentWildcardIsSaved. It uses NewGame(10, 1), starts through ThenWildcard and drops the ball three times. Each fall should send the ball back to "0 0.54 -10". The lives label should stay at 10, and "Respawn Canceled" should never appear. I use Assert.DoesNotContain from xUnit for that. It tightens the test and loosens nothing. After a quit, a later Play must show lives 10 and wildcards 0. So a single wildcard is spent exactly once and the spend is stored. With ten lives the quit cannot bring up the low-lives path in the way the 4-lives case does, so the follow-up script stays simple.

I also sharpen the existing FewLives... test where a wildcard game is accepted from the menu with 0 lives. I add "show displayAllLives" and assert label 0. Accepting the wildcard starts a game without spending or granting a life. The comment above that step gains the same statement, so it still matches what is checked.

On example values: today NewGame(10, 0) followed by a fall shows "displayAllLives active at 0 0 0\n  label: 9", and nothing checks the next Play. With the new test the next Play must also print label 9. If lives were only kept in memory it would print 10 and fail. For NewGame(10, 1) in a wildcard game, three falls today are unchecked. The new test requires label 10 afterwards and wildcards label 0 in the later Play.

The header comment gains a sentence saying that changed lives and wildcards are checked again in a later Play. No existing assert is dropped or weakened. The only changes to existing scripts are the switch to ThenWildcard, which sends the same commands, and the added "show displayAllLives" in FewLivesOpenTheLowLivesDialogBackInTheMenuAndPlayWithNoneRoutesToTheOffers.

@@ -4,7 +4,8 @@
  * flag, lives and wildcards in the game's int prefs before the first Play. Most scripts begin with
  * the shared playLevel1 commands through Then, which puts the ball in motion on level 1. Several
  * tests call Play more than once on the same game, or change a pref between calls, to check that
- * counts and dialogs carry over.
+ * counts and dialogs carry over. Lives and wildcards that change during a session are also read back
+ * in a later Play on the same game, to show that they were saved and not only displayed.
  */
 using Xunit;
 
@@ -32,14 +33,35 @@
     static readonly string[] playLevel1 = { "wait 2", "tap \"levelButtons[0]\" OnButton", "tap dialogPlayPoints OnButtonPlay", "wait 3", "swipe 640 200 640 600", "wait 1" };
 
     /// <summary>
+    /// Opens level 1 from the menu as a wildcard game: the wildcard play button, yes in the
+    /// activation dialog, then the same swipe as playLevel1, eight commands in all.
+    /// </summary>
+    static readonly string[] playLevel1Wildcard = { "wait 2", "tap \"levelButtons[0]\" OnButton", "tap dialogPlayPoints OnButtonPlayWildcard", "wait 1",
+        "tap dialogPlayWildcardActivate OnButtonYes", "wait 3", "swipe 640 200 640 600", "wait 1" };
+
+    /// <summary>
     /// Appends the test's commands after the six in playLevel1, so Then("a", "b") returns eight
     /// commands, with "a" at index 6.
     /// </summary>
     static string[] Then(params string[] more)
     {
-        string[] all = new string[playLevel1.Length + more.Length];
-        playLevel1.CopyTo(all, 0);
-        more.CopyTo(all, playLevel1.Length);
+        return Join(playLevel1, more);
+    }
+
+    /// <summary>
+    /// Appends the test's commands after the eight in playLevel1Wildcard, so ThenWildcard("a")
+    /// returns nine commands, with "a" at index 8.
+    /// </summary>
+    static string[] ThenWildcard(params string[] more)
+    {
+        return Join(playLevel1Wildcard, more);
+    }
+
+    static string[] Join(string[] start, string[] more)
+    {
+        string[] all = new string[start.Length + more.Length];
+        start.CopyTo(all, 0);
+        more.CopyTo(all, start.Length);
         return all;
     }
 
@@ -56,6 +78,26 @@
             Assert.Contains("Ball active at 0 -50 ", output);
             Assert.Contains("dialogNoLives active", output);
             Assert.Contains("textQuantityBuy1: 100", output);
+            Assert.Contains("displayAllLives active at 0 0 0\n  label: 0", output);
+        }
+    }
+
+    [Fact]
+    public void AcceptingTheWildcardOfferAfterTheLastLifeRespawnsTheBallInAWildcardGame()
+    {
+        using (var game = NewGame(1, 1))
+        {
+            // The fall that takes the last life opens the wildcard offer; accepting it spends the
+            // wildcard, skips the no-lives dialog, sends the ball back to the level start and
+            // leaves the lives label at 0.
+            string output = game.Play(Then("place Ball 0 -50 0", "wait 3", "show dialogNoLivesWildcard",
+                "tap dialogNoLivesWildcard OnButtonAccept", "wait 3", "show dialogNoLives", "show Ball",
+                "show displayWildcardGame", "show displayAllWildcards", "show displayAllLives"));
+            Assert.Contains("dialogNoLivesWildcard active", output);
+            Assert.Contains("dialogNoLives inactive", output);
+            Assert.Contains("Ball active at 0 0.54 -10", output);
+            Assert.Contains("displayWildcardGame active", output);
+            Assert.Contains("displayAllWildcards active at 0 0 0\n  label: 0", output);
             Assert.Contains("displayAllLives active at 0 0 0\n  label: 0", output);
         }
     }
@@ -97,13 +139,31 @@
             Assert.Contains("livesQuantity: 0", noWildcards);
 
             // Once a wildcard is available the same tap opens the wildcard offer instead, and
-            // accepting it starts a wildcard game that spends the only wildcard.
+            // accepting it starts a wildcard game that spends the only wildcard and leaves lives at 0.
             game.Pref("ints", "wildcards", 1);
             string withWildcard = game.Play("wait 2", "tap \"levelButtons[0]\" OnButton", "tap dialogPlayPoints OnButtonPlay", "wait 1", "show dialogNoLivesWildcard",
-                "tap dialogNoLivesWildcard OnButtonAccept", "wait 3", "show displayWildcardGame", "show displayAllWildcards");
+                "tap dialogNoLivesWildcard OnButtonAccept", "wait 3", "show displayWildcardGame", "show displayAllWildcards", "show displayAllLives");
             Assert.Contains("dialogNoLivesWildcard active", withWildcard);
             Assert.Contains("displayWildcardGame active", withWildcard);
             Assert.Contains("displayAllWildcards active at 0 0 0\n  label: 0", withWildcard);
+            Assert.Contains("displayAllLives active at 0 0 0\n  label: 0", withWildcard);
+        }
+    }
+
+    [Fact]
+    public void ALostLifeIsSavedAndPlentyOfLivesKeepTheLowLivesDialogClosed()
+    {
+        using (var game = NewGame(10, 0))
+        {
+            // One fall takes 10 lives to 9; back in the menu 9 lives are too many for the
+            // low-lives dialog, which opened with 4 in the test above.
+            string output = game.Play(Then("place Ball 0 -50 0", "wait 3", "show displayAllLives",
+                "key escape", "wait 1", "tap dialogPause OnButtonQuit", "wait 5", "show dialogLowLives"));
+            Assert.Contains("displayAllLives active at 0 0 0\n  label: 9", output);
+            Assert.Contains("dialogLowLives inactive", output);
+
+            // A later Play on the same game starts from 9, so the lost life has been stored.
+            Assert.Contains("displayAllLives active at 0 0 0\n  label: 9", game.Play("wait 2", "show displayAllLives"));
         }
     }
 
@@ -115,10 +175,8 @@
         {
             // With 2 wildcards, the fall sends the ball back to the level start with lives still
             // at 10, and a second wildcard try from pause is refused, leaving 1 wildcard.
-            string output = game.Play("wait 2", "tap \"levelButtons[0]\" OnButton", "tap dialogPlayPoints OnButtonPlayWildcard", "wait 1",
-                "tap dialogPlayWildcardActivate OnButtonYes", "wait 3", "swipe 640 200 640 600", "wait 1",
-                "place Ball 0 -50 0", "wait 3", "show Ball", "show displayAllLives",
-                "key escape", "wait 1", "tap dialogPause OnButtonPlayWildcard", "wait 1", "show dialogGameAlreadyWildcard", "show displayAllWildcards");
+            string output = game.Play(ThenWildcard("place Ball 0 -50 0", "wait 3", "show Ball", "show displayAllLives",
+                "key escape", "wait 1", "tap dialogPause OnButtonPlayWildcard", "wait 1", "show dialogGameAlreadyWildcard", "show displayAllWildcards"));
             Assert.Contains("Ball active at 0 0.54 -10", output);
             Assert.Contains("displayAllLives active at 0 0 0\n  label: 10", output);
             Assert.Contains("dialogGameAlreadyWildcard active", output);
@@ -141,6 +199,29 @@
             Assert.Contains("displayAllWildcards active at 0 0 0\n  label: 0", output);
             Assert.Contains("displayWildcardGame active", output);
             Assert.Contains("dialogNoWildcards active", output);
+        }
+    }
+
+    [Fact]
+    public void EveryFallInAWildcardGameIsFreeAndTheSpentWildcardIsSaved()
+    {
+        using (var game = NewGame(10, 1))
+        {
+            // Three falls in one wildcard game each send the ball back to the level start, the
+            // respawn is never canceled and the lives label stays at 10.
+            string output = game.Play(ThenWildcard("place Ball 0 -50 0", "wait 3", "place Ball 0 -50 0", "wait 3",
+                "place Ball 0 -50 0", "wait 3", "show Ball", "show displayAllLives", "show displayAllWildcards",
+                "key escape", "wait 1", "tap dialogPause OnButtonQuit", "wait 5"));
+            Assert.Contains("Ball active at 0 0.54 -10", output);
+            Assert.DoesNotContain("Respawn Canceled", output);
+            Assert.Contains("displayAllLives active at 0 0 0\n  label: 10", output);
+            Assert.Contains("displayAllWildcards active at 0 0 0\n  label: 0", output);
+
+            // A later Play on the same game still has 10 lives and no wildcards, so the single
+            // wildcard was spent once and the spend has been stored.
+            string later = game.Play("wait 2", "show displayAllLives", "show displayAllWildcards");
+            Assert.Contains("displayAllLives active at 0 0 0\n  label: 10", later);
+            Assert.Contains("displayAllWildcards active at 0 0 0\n  label: 0", later);
         }
     }
 
